The test document always adds its materials in the fixed order Steel, C30, Pine, so every check that the pickers and the generated elements use "the first material" is really a check that they use Steel. A plug-in that hard-coded Steel, or always took the metal material, would pass just as well. The tests should be able to build the document with any of its materials leading. The picker, the default material name and the material on the generated columns and beams should then be shown to follow whichever material the document lists first.

Today `NewDocument` calls `doc.AddMaterial` three times in a fixed sequence: Steel as Metal, C30 as Concrete, Pine as Wood. Its doc comment says outright that tests depend on this order and on Steel coming first. The two tests that care about materials lean on that. `OpenFillsThePickersFromTheDocument` asserts that `Profiles.Instance.MaterialNames` equals Steel, C30, Pine and that `DefaultMaterialName` is "Steel". It then hands the picker a material "S999" that the document lacks and expects the picker to fall back to "Steel". `RunGeneratesColumnsAndBeamsAndSavesTheDataInTheHost` looks up the material named "Steel" and requires each instance's material parameter to hold its id.

The weakness is that "the first material" and "Steel" are always the same thing in these fixtures. The comments speak of the document's order and of settling on the first material. The assertions cannot tell that behaviour apart from a plug-in that picks Steel by name, or one that prefers a Metal asset class, or one that sorts names. The fix belongs in the fixture: it should be able to put any of the three materials in front, and the two tests should then run over more than one leading material.

I add an optional `first` parameter to `NewDocument`, defaulting to "Steel". Every existing call, such as `NewDocument()`, `NewDocument(materials, families)` and `NewDocument(families: false)`, keeps building exactly the document it builds now. The three name and asset-class pairs move into a static array, `AllMaterials`, in their current base order. A helper `Materials(first)` returns that array rotated so the named material leads and the rest follow in base order. A second helper, `MaterialNames(first)`, gives just the names, so the assertions can state the expected order without repeating literals.

I choose rotation over letting a test pass an arbitrary list. The fixture stays the same three materials with their asset classes, so nothing that probably depends on a concrete or wood material being present, such as the default concrete family path, is disturbed. Rotation also keeps the asset class paired with its name. A caller could not accidentally add "Steel" as Wood.

Two examples pin the rotation down. With `first` "Steel", `Array.FindIndex` gives 0. `Skip(0)` followed by `Take(0)` yields Steel, C30, Pine, the same calls `AddMaterial` receives today. With `first` "Pine", the index is 2, so the result is Pine from `Skip(2)`, then Steel and C30 from `Take(2)`: Pine, Steel, C30. "C30" gives C30, Pine, Steel.

An unknown name would make `FindIndex` return -1. `Skip(-1)` and `Take(-1)` would then quietly give the base order, and a typo in a test would pass silently as a Steel-first test. So `Materials` throws an `ArgumentException` for an unknown name instead. That is a guard inside the test fixture itself, not on the plug-in.

The picker test becomes a theory over Steel, C30 and Pine. The expected `MaterialNames` and the combo box items are both `MaterialNames(first)`. The default name is `first`, and the material the picker settles on for the unknown "S999" is `first` as well. The comment above the first assertions is reworded so it no longer names Steel. The existing comment about settling on the first section and first material stays true as written. The section expectations do not change: the families are unaffected by the material order, so the list still starts with "W-Column:W10x33" followed by the catalogue names.

The generation test becomes a theory over Steel and Pine. Steel keeps today's case exactly. Pine moves the last material to the front and also puts a Wood asset first, which is the case most likely to expose a Metal preference. I leave out C30 there so the run does not pair a concrete material with the W families in a way that could test something other than ordering. The lookup of the expected material uses `first` instead of the literal "Steel", and the variable is renamed from `steel` to `material` so the name does not lie. A comment states that every instance carries the document's first material, the default.

This rests on the bar parameters probably naming a material that the document lacks, or the default material name. Either way, the plug-in should resolve it to the document's first material, just as the picker test shows for "S999". The rest of the loop is untouched: structural type, family and type name, location, rotation and releases. So are the id dictionary and host id checks after the loop, because none of them depend on which material is used.

Nothing else in the file needs to change. `CommandCommitsOrRollsBackByTheResult`, the exception test, the missing materials or families theory, the default concrete family test, the reopen and clear test and the catalogue test all call `NewDocument` without `first`. They still get Steel, C30, Pine. The error-path theory passes `materials` false in one case. In that case `Materials` is never called, so the default "Steel" is irrelevant there.

The doc comment on `NewDocument` has to be corrected. It currently says tests depend on Steel coming first. It becomes: the materials keep the cycle Steel, C30, Pine, started at `first`, and tests that pass no name still depend on Steel leading. The helpers follow the file's style of summaries directly above static members with no blank lines between them, and they use only `System.Linq` and `Array`, which are already imported.

What the new cases pin down is that order and default come from the document and not from a name or an asset class. With Pine first, the picker must list Pine, Steel, C30 and report Pine as default, and a run must put Pine's id on every generated instance. Under the current fixture those exact expectations cannot even be written.

@@ -31,17 +31,17 @@
     public class RevitTests
     {
         /// <summary>
-        /// The flags drop the materials or the families to reach the plug-in's error paths. Tests
-        /// depend on the order Steel, C30, Pine, and on Steel coming first.
-        /// </summary>
-        static Document NewDocument(bool materials = true, bool families = true)
+        /// The flags drop the materials or the families to reach the plug-in's error paths. The
+        /// materials keep the cycle Steel, C30, Pine, started at <paramref name="first"/>; tests
+        /// that pass no name depend on Steel coming first.
+        /// </summary>
+        static Document NewDocument(bool materials = true, bool families = true, string first = "Steel")
         {
             var doc = new Document();
             if (materials)
             {
-                doc.AddMaterial("Steel", StructuralAssetClass.Metal);
-                doc.AddMaterial("C30", StructuralAssetClass.Concrete);
-                doc.AddMaterial("Pine", StructuralAssetClass.Wood);
+                foreach (var (name, asset) in Materials(first))
+                    doc.AddMaterial(name, asset);
             }
             if (families)
             {
@@ -65,6 +65,29 @@
         /// below 1e-9.
         /// </summary>
         static void Same(XYZ expected, XYZ actual) => Assert.True(Math.Abs(expected.X - actual.X) + Math.Abs(expected.Y - actual.Y) + Math.Abs(expected.Z - actual.Z) < 1e-9, expected + " != " + actual);
+        /// <summary>
+        /// The document's materials in their base order, each with its structural asset class.
+        /// </summary>
+        static readonly (string Name, StructuralAssetClass Asset)[] AllMaterials =
+        {
+            ("Steel", StructuralAssetClass.Metal),
+            ("C30", StructuralAssetClass.Concrete),
+            ("Pine", StructuralAssetClass.Wood),
+        };
+        /// <summary>
+        /// The materials rotated so that <paramref name="first"/> leads and the others follow in
+        /// the base order: Pine gives Pine, Steel, C30. An unknown name throws.
+        /// </summary>
+        static (string Name, StructuralAssetClass Asset)[] Materials(string first)
+        {
+            int at = Array.FindIndex(AllMaterials, m => m.Name == first);
+            if (at < 0) throw new ArgumentException("Unknown material " + first, nameof(first));
+            return AllMaterials.Skip(at).Concat(AllMaterials.Take(at)).ToArray();
+        }
+        /// <summary>
+        /// The material names in the order NewDocument adds them when <paramref name="first"/> leads.
+        /// </summary>
+        static string[] MaterialNames(string first) => Materials(first).Select(m => m.Name).ToArray();
 
         [Theory]
         [InlineData(REXResultType.REXResultType_OK, TransactionStatus.Committed, Result.Succeeded)]
@@ -98,14 +121,18 @@
             Assert.NotEmpty(message);
         }
 
-        [Fact]
-        public void OpenFillsThePickersFromTheDocument()
-        {
-            Extension ext = Host.Start(NewDocument());
-            // Material names follow the document's order, and the first one, Steel, is the
-            // default.
-            Assert.Equal(new[] { "Steel", "C30", "Pine" }, Profiles.Instance.MaterialNames);
-            Assert.Equal("Steel", Profiles.Instance.DefaultMaterialName);
+        [Theory]
+        [InlineData("Steel")]
+        [InlineData("C30")]
+        [InlineData("Pine")]
+        public void OpenFillsThePickersFromTheDocument(string first)
+        {
+            Extension ext = Host.Start(NewDocument(first: first));
+            string[] names = MaterialNames(first);
+            // Material names follow the document's order, and whichever material the document
+            // lists first is the default, not a fixed name or asset class.
+            Assert.Equal(names, Profiles.Instance.MaterialNames);
+            Assert.Equal(first, Profiles.Instance.DefaultMaterialName);
             var picker = new ControlSectMatPlaceholder();
             picker.SetupContextSpecificControl(ext);
             // The requested family and material are not in the document, so the picker is expected
@@ -116,9 +143,9 @@
             // The section list holds the document's column family type followed by the catalogue
             // section names.
             Assert.Equal(new[] { "W-Column:W10x33" }.Concat(Profiles.Instance.DBSectionNames), section.Items.Cast<string>());
-            Assert.Equal(new object[] { "Steel", "C30", "Pine" }, material.Items.Cast<object>());
+            Assert.Equal(names.Cast<object>(), material.Items.Cast<object>());
             var chosen = (SectionMaterialParamsRevit)picker.SectMaterData;
-            Assert.Equal(("W-Column:W10x33", "Steel"), (chosen.Family, chosen.Material));
+            Assert.Equal(("W-Column:W10x33", first), (chosen.Family, chosen.Material));
         }
 
         [Theory]
@@ -132,10 +159,12 @@
             Assert.Contains(ext.System.SystemBase.Errors.Items, e => e.Description == (materials ? Texts.NoFamilies : Texts.NoMaterials));
         }
 
-        [Fact]
-        public void RunGeneratesColumnsAndBeamsAndSavesTheDataInTheHost()
-        {
-            Document doc = NewDocument();
+        [Theory]
+        [InlineData("Steel")]
+        [InlineData("Pine")]
+        public void RunGeneratesColumnsAndBeamsAndSavesTheDataInTheHost(string first)
+        {
+            Document doc = NewDocument(first: first);
             Extension ext = Host.Start(doc);
             var structure = new Structure();
             // A Structure built from the same parameters gives the bars and nodes the run is
@@ -148,7 +177,8 @@
             Assert.Equal((double)ext.DataFrame3D.ProjectOptions.InsertionPointZ / 0.3048, level.Elevation, 6);
             List<FamilyInstance> all = Instances(doc);
             Assert.Equal(structure.Bars.Count, all.Count);
-            Material steel = doc.Elements.OfType<Material>().First(m => m.Name == "Steel");
+            // Every instance carries the document's first material, the default.
+            Material material = doc.Elements.OfType<Material>().First(m => m.Name == first);
             for (int i = 0; i < all.Count; i++)
             {
                 Bar bar = structure.Bars[i];
@@ -156,7 +186,7 @@
                 var sm = (SectionMaterialParamsRevit)bar.SectionMaterial;
                 Assert.Equal(sm.FamilyType == SectionMaterialUsageHint.column ? StructuralType.Column : StructuralType.Beam, fi.StructuralType);
                 Assert.Equal(sm.FamilyType == SectionMaterialUsageHint.column ? "W-Column:W10x33" : "W-Beam:W12x26", fi.Symbol.Family.Name + ":" + fi.Symbol.Name);
-                Assert.Equal(steel.Id, fi.Parameters.Single(p => p.Definition.GetDataType() == SpecTypeId.Reference.Material).Value);
+                Assert.Equal(material.Id, fi.Parameters.Single(p => p.Definition.GetDataType() == SpecTypeId.Reference.Material).Value);
                 XYZ start = Feet(structure.Nodes[bar.N0].Point), end = Feet(structure.Nodes[bar.N1].Point);
                 if (fi.StructuralType == StructuralType.Column)
                 {
